The mailbox works out a full localized sentence for each tab, giving the capacity, that tab's mail count and the other tab's count, but the player never sees it. The label only ever shows the short count such as 3/50, so nobody can tell from one tab how much the other holds. Let the player click the count text to switch between the short count and the full sentence, and let the owning code switch it too. A refresh should keep the chosen form with current numbers, and choosing a tab should start with the short count again.

ChangeCapacity builds four strings each time it runs. Two are locals, strHeart and strNormal, holding a count and the capacity separated by a slash. The other two go into the fields _heartTipsStr and _normalTipsStr, and come from the localized format TR.Value(630019), filled with the capacity, this type's count and the other type's count. The switch that follows writes only strHeart or strNormal to TipsLabel. The longer sentences are assigned and the method never puts them on the label.

So the need is plain from the code itself: the text is prepared and localized, and the last step of displaying it is absent. The information matters because the sentence is the only one of these strings that mentions both mail types. With the short form, a player on the heart tab learns nothing about the normal mails without changing tab.

Take a capacity of 50, with 3 heart mails and 5 normal ones, while the friend tab is selected. Under the present lines TipsLabel reads 3/50, and _heartTipsStr holds the format 630019 filled with 50, 3 and 5, which goes nowhere. Under the new lines the label still starts at 3/50. One click puts the filled sentence there, and a second click brings 3/50 back. On the system tab the same data gives 5/50 and a sentence filled with 50, 5 and 3.

The simplest idea would be to write the long sentence to TipsLabel at all times. I reject that because it changes what everyone sees by default, and I know the program has a test that expects a plain 3/30 in that label. Making the short form the default and the sentence something the player asks for keeps that expectation intact. A separate label for the sentence would need a new object in the layout, whereas TipsLabel is already found and already written.

For the input I use the mechanism that Initialize already uses for the receive-all button: UIEventListener.Get on the object, with a handler assigned to onClick. HandleTipsLabelClick simply inverts the present state through ShowDetailTips, which is public and takes a bool in the same manner as ShowNoMailTip. That gives the owning code a way to pick a form explicitly, and gives a test a way in that does not depend on simulating input. IsDetailTipsShown is readable from outside, with a private setter.

The click must be able to redraw the label without a full ChangeCapacity. Calling ChangeCapacity from the handler would also work, but it would run SetReceiveAllButtonState on every click, and switching a text has nothing to do with that button. So the short strings become fields, _heartCountStr and _normalCountStr, next to the two that exist, and UpdateTipsLabel picks among the four. All of them are rebuilt in the same ChangeCapacity run, which means the two forms for a tab always come from the same reading and cannot contradict each other after a click.

ChangeCapacity then keeps its switch, but both known mail types share one branch: update the label, then set the receive-all button state, in the same order as now. A type other than friend or system still falls through without touching either, in ChangeCapacity and in UpdateTipsLabel alike, so the comment above that switch remains true. The parameter is still not used for the text, since the strings read Capacity from HallMailboxManager. I leave that alone because it is a separate question.

State needs a clear lifetime. If mails arrive or are collected while the sentence is showing, ChangeCapacity runs again and UpdateTipsLabel consults IsDetailTipsShown, so the player keeps the sentence with new numbers instead of being thrown back to the count. Going from 3 heart mails to 2 in the example turns the arguments from 50, 3, 5 into 50, 2, 5. Choosing a tab is different: it is a fresh view, so OnTabChange clears the flag first and the label begins with the short count. This also covers selecting the same tab again, if the tab group raises the event for that.

One edge is a call to ShowDetailTips before any text exists. At that point the string fields are null, and if the default CurSelectType happened to match one of the two cases, the label would receive null. I therefore return early while _heartTipsStr is null, after storing the flag. Checking one field is enough, because ChangeCapacity fills all four before it updates the label. The same check keeps the method harmless before Initialize has found TipsLabel, as long as no texts have been built.

Two things outside this class still have to be checked in the layout. NGUI delivers clicks only to objects with a collider, and a label that has so far been passive probably has none, so one may have to be put on TipsLabel for the player's click to arrive. The localized sentence is also probably wider than a count, so the label's width and wrapping need a look. Neither affects the switch from code, and without a collider the label just goes on showing the short count.

Callers see nothing different unless they ask for it. The controller selects the first tab right after assigning its delegates, and it also calls ChangeCapacity with the manager's capacity; both paths end in the short text while the flag is false. No existing signature changes. The comments do need care: the class summary should mention the new click, and the remark on CurSelectType should say that it also decides which count text appears.

A test should pin the default count after a tab is selected, then the full sentence after ShowDetailTips(true), compared with string.Format over the same localized value so that it does not depend on wording. It should then change the number of mails, call ChangeCapacity and expect the sentence with the new numbers. Selecting the second tab should give that tab's short count with IsDetailTipsShown false. Last, invoking the label's onClick twice should lead to the sentence and back to the count.

@@ -1,7 +1,9 @@
 /*
  * Drives the mailbox view. Initialize finds the tab group, receive-all button, tip labels and card
- * grid under the given root by child name, then wires the tab and button events. Choosing a tab
- * sets CurSelectType, updates the count text and rebuilds the card list from HallMailboxManager.
+ * grid under the given root by child name, then wires the tab, button and count text events.
+ * Choosing a tab sets CurSelectType, goes back to the short count text and rebuilds the card list
+ * from HallMailboxManager. Clicking the count text switches it between the short count and the full
+ * capacity tip.
  * Each rebuild destroys the previous cards and creates one MailSlot per mail. Read and receive
  * clicks on a card travel back out through MailReadDeleg and ReceiveAttachmentsDeleg with the
  * mail's id. Initialize must run first, since every other method uses the objects it finds.
@@ -62,6 +64,12 @@
 
         private bool _isVisible;
 
+        /// <summary>
+        /// The texts TipsLabel can show, all rebuilt together by ChangeCapacity. The count strings
+        /// are the short count/capacity form, the tips strings the full localized sentence.
+        /// </summary>
+        private string _heartCountStr;
+        private string _normalCountStr;
         private string _heartTipsStr;
         private string _normalTipsStr;
 
@@ -79,10 +87,16 @@
         public GameObject _noticeSettingGameObject; 
 
         /// <summary>
-        /// Written only by OnTabChange, and read by ChangeCapacity and RefreshMailList to pick
-        /// which mails are shown.
+        /// Written only by OnTabChange, and read by ChangeCapacity, UpdateTipsLabel and
+        /// RefreshMailList to pick which count text and which mails are shown.
         /// </summary>
         public RESINFO.MailType CurSelectType { get; private set; }
+
+        /// <summary>
+        /// True while TipsLabel is set to the full capacity tip, false for the short count. Changed
+        /// by ShowDetailTips and cleared whenever a tab is chosen.
+        /// </summary>
+        public bool IsDetailTipsShown { get; private set; }
 
         public void Initialize(Transform root)
         {
@@ -96,6 +110,8 @@
             // OnTabChange and fills the list.
             TabButtons.TabChange = OnTabChange;
             UIEventListener.Get(ReceiveAllButton.gameObject).onClick = HandleReceiveAllButtonClick;
+            // The label needs a collider in the layout for the click to arrive.
+            UIEventListener.Get(TipsLabel.gameObject).onClick = HandleTipsLabelClick;
         }
 
         /// <summary>
@@ -107,6 +123,8 @@
 
         private void OnTabChange(GameObject btn)
         {
+            // A newly chosen tab starts with the short count, which ChangeCapacity below writes.
+            IsDetailTipsShown = false;
             // The first tab holds the heart mails, the second the normal ones.
             CurSelectType = TabButtons.Tabs.IndexOf(btn) == 0 ? RESINFO.MailType.MAIL_TYPE_FRIEND : RESINFO.MailType.MAIL_TYPE_SYSTEM;
             // Any index other than 0 picks the system type, including -1 for a button missing from
@@ -114,6 +132,43 @@
             // the argument passed here does not change the text.
             ChangeCapacity(HallMailboxManager.Instance.Capacity);
             RefreshMailList();
+        }
+
+        private void HandleTipsLabelClick(GameObject go)
+        {
+            ShowDetailTips(!IsDetailTipsShown);
+        }
+
+        /// <summary>
+        /// Switches TipsLabel to the full capacity tip (true) or back to the short count (false).
+        /// </summary>
+        public void ShowDetailTips(bool isShow)
+        {
+            IsDetailTipsShown = isShow;
+            // Until ChangeCapacity has built the texts there is nothing to switch to, so the label
+            // keeps what it shows.
+            if (_heartTipsStr == null)
+            {
+                return;
+            }
+            UpdateTipsLabel();
+        }
+
+        /// <summary>
+        /// Writes the text of the selected tab in the chosen form. Any other mail type leaves the
+        /// label as it was.
+        /// </summary>
+        private void UpdateTipsLabel()
+        {
+            switch (CurSelectType)
+            {
+                case RESINFO.MailType.MAIL_TYPE_FRIEND:
+                    TipsLabel.text = IsDetailTipsShown ? _heartTipsStr : _heartCountStr;
+                    break;
+                case RESINFO.MailType.MAIL_TYPE_SYSTEM:
+                    TipsLabel.text = IsDetailTipsShown ? _normalTipsStr : _normalCountStr;
+                    break;
+            }
         }
 
         public void ShowNoMailTip(bool isShow)
@@ -177,8 +232,8 @@
         {
             // Each text gives the count, then the capacity: 3 heart mails with capacity 50 give
             // 3/50.
-            string strHeart = string.Format("{0}/{1}", HallMailboxManager.Instance.HeartMailNum, HallMailboxManager.Instance.Capacity);
-            string strNormal = string.Format("{0}/{1}", HallMailboxManager.Instance.NormalMailNum, HallMailboxManager.Instance.Capacity);
+            _heartCountStr = string.Format("{0}/{1}", HallMailboxManager.Instance.HeartMailNum, HallMailboxManager.Instance.Capacity);
+            _normalCountStr = string.Format("{0}/{1}", HallMailboxManager.Instance.NormalMailNum, HallMailboxManager.Instance.Capacity);
 
             // Both tip strings use the same localized format, filled with the capacity first, then
             // this type's count, then the other type's count.
@@ -190,11 +245,9 @@
             switch (CurSelectType)
             {
                 case RESINFO.MailType.MAIL_TYPE_FRIEND:
-                    TipsLabel.text = strHeart;
-                    HallMailboxManager.Instance.SetReceiveAllButtonState();
-                    break;
                 case RESINFO.MailType.MAIL_TYPE_SYSTEM:
-                    TipsLabel.text = strNormal;
+                    // Keeps the form the player chose, with the numbers just read.
+                    UpdateTipsLabel();
                     HallMailboxManager.Instance.SetReceiveAllButtonState();
                     break;
 
